A message written without a subject currently goes out with a blank one, so nothing in the subject tells the reader what it is about. When the user leaves the subject empty, use the opening line of the message text, kept reasonably short. A typed subject must go out as it does today.

The Send step builds the Message by taking the subject field, turning newlines into spaces and trimming it. Nothing looks at the outcome, so an empty or whitespace-only field becomes an empty Subject even when the body says plainly what the message is about. On a phone it is natural to skip the subject and go straight to the text, and the body already holds a usable summary.

I could refuse to send until a subject is typed, but that blocks something the code accepts now and adds work for the user. Filling the subject field on screen as the body is typed would mean tracking whether the user or the app wrote it. Deriving the value while the Message is being built is simpler: neither field changes on screen, and Body is still the trimmed text. I put the rule in a small static helper, BuildSubject, which takes both raw texts and keeps the existing newline replacement for typed subjects.

With an empty subject and the body "Gate is locked\nPlease call", the present code sends Subject "" and the new code sends "Gate is locked". With the subject "Gate\ncode", both send "Gate code". The body is trimmed before it is split, so leading blank lines do not produce an empty subject. If both fields are blank, the subject stays empty as now, and I leave it to the save result to say whether that is acceptable.

A first line can be a whole paragraph, so I cut it at 50 characters and add three dots. The cut steps back by one when it would fall inside a surrogate pair, because an emoji split in half would be invalid text. Whether the server has its own subject limit still has to be checked, though 53 characters is probably safe. Tests should pin down the typed subject, the whitespace-only subject, a body starting with blank lines, first lines of exactly 50 and 51 characters, and an emoji across the cut.

@@ -131,7 +131,7 @@
 
             var data = new Mellatra.Employees.Api.Models.Message()
             {   
-                Subject = subjectText.Text.Replace(System.Environment.NewLine, " ").Trim(), // no newline in subject
+                Subject = BuildSubject(subjectText.Text, bodyText.Text),
                 Body = bodyText.Text.Trim(), // composed message
                 WorkOrderID = WorkOrderID
             };
@@ -208,6 +208,31 @@
             GlobalHelper.NotifyGeneralError(this, result);
         }
 
+        /// <summary>
+        /// A typed subject is used as it is, on one line. When it is blank, the first line of the
+        /// body stands in for it, shortened if it is long.
+        /// </summary>
+        private static string BuildSubject(string subject, string body)
+        {
+            const int maxLength = 50;
+
+            var typed = subject.Replace(System.Environment.NewLine, " ").Trim(); // no newline in subject
+            if (typed.Length > 0)
+            {
+                return typed;
+            }
+
+            var firstLine = body.Trim().Split('\n')[0].Trim();
+            if (firstLine.Length <= maxLength)
+            {
+                return firstLine;
+            }
+
+            // Do not cut an emoji in half.
+            var length = char.IsHighSurrogate(firstLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return firstLine.Substring(0, length).TrimEnd() + "...";
+        }
+
         private void CloseNewMessage()
         {
             newBtn.Enabled = true;
